The launcher always stops on the "updates available" screen and waits for a touch on Validate, even when the hosting application wants updates applied without asking. Unattended or kiosk setups cannot get past that prompt. The owner of the view model should be able to opt in to installing available updates straight after the check. The prompt must stay the default, and the error and offline screens must not change.

Init runs the connection test and then awaits a continuation on CheckUpdate. If the data manager reports EUpdateAvailability.Available, the continuation sets HasUpdates and the Skip/Validate labels and stops there. After the await comes a single check: if the check did not fault and HasUpdates() is false, OnUpdateEnded runs. In every other case control stays on screen until the user picks a command. So apart from a direct call to the public InstallUpdate, there is no way to get from a successful check to an install except OnValidateTouch, which is bound to ValidateUpdateCommand.

The narrowest way to offer the choice is an opt-in boolean property that the owner sets next to OnUpdateEnded. It defaults to false, so every existing caller keeps the prompt. I would rather not add a constructor parameter. Changing the only constructor's signature, even with an optional argument, is riskier for code that builds the view model than an independent settable property. When the flag is set, Init reuses OnValidateTouch rather than calling InstallUpdate directly. That keeps the DownloadingUpdates message and the _isConnected routing exactly as a manual touch produces them, so the manual and automatic paths cannot drift apart.

The new branch sits as an else-if after the existing OnUpdateEnded check. It fires only when updates is non-null, which means the connected branch ran, and only when the task did not fault. It also requires GetUpdateAvailability() to return Available. Requiring Available, and not just HasUpdates() being true, matters. The continuation shows the server-error text for any other answer, and auto-installing in that state would act on a check the screen itself calls a failure. The offline branch leaves updates null, so Retry/Continue stays as it is. A faulted check still leaves its server-error choice on screen. If the automatic install then fails, InstallUpdate's catch shows the server error with Continue. It does not call Init again, so the flag cannot cause a retry loop. The existing comment above the final check needs extending to describe the new branch.

Example: the flag is true, the connection test passes, and the manager answers Available with HasUpdates() true. Today the screen shows Resources.AvalaibleUpdates with the Skip and Validate labels and waits. With the change, InformationState moves on to Resources.DownloadingUpdates, IsLoading becomes true, and InstallUpdate runs. On success it ends in OnUpdateEnded. Second example: the flag is true but the answer is not Available while HasUpdates() is true. Both before and after, the server-error text with Continue stays on screen.

A test should pin four things. With the flag false, an Available answer leaves IsLoading false and does not call OnUpdateEnded. With the flag true, the same answer reaches DownloadingUpdates. With the flag true and no updates, OnUpdateEnded runs exactly once, as before. A faulted CheckUpdate never starts an install.

@@ -40,6 +40,14 @@
         /// the owner must set it before any of them reaches that call.
         /// </summary>
         public ICommand OnUpdateEnded { get; set; }
+
+        /// <summary>
+        /// When true, an Init check whose answer is Available goes straight on to the install, as a
+        /// touch on Validate would, instead of waiting on the Install/Skip choice. Defaults to false,
+        /// which keeps the prompt. Offline, server-error and faulted checks still show their choice,
+        /// and a failed install still falls back to the server-error screen.
+        /// </summary>
+        public bool AutoInstallUpdates { get; set; }
 
         public ICommand ValidateUpdateCommand { get; set; }
 
@@ -181,9 +189,16 @@
 
             // Reached only after the connected branch; runs OnUpdateEnded once the check finds
             // nothing to install. A check that threw has no answer: its server-error choice stays.
+            // With AutoInstallUpdates set, an Available answer starts the install through the same
+            // path as the Validate button, so the message and routing match a manual touch.
             if (updates != null && !updates.IsFaulted && !_dataManager.HasUpdates())
             {
                 OnUpdateEnded.Execute(null);
+            }
+            else if (AutoInstallUpdates && updates != null && !updates.IsFaulted
+                     && _dataManager.GetUpdateAvailability() == EUpdateAvailability.Available)
+            {
+                OnValidateTouch();
             }
         }
 
